The easing helpers can only go one way. Given a progress value, ConvertCurve returns the eased value, but nothing answers the reverse question: which progress produces a given eased value on the same curve. A caller that holds an eased value, for example to resume an animation from its current blend, has to re-derive the algebra for each curve type, and that is easy to get wrong. The helpers should offer the inverse of every curve type, with the same clamping and the same default curve. The parabolic curve gives the same output twice, so callers must be able to choose which half they get.

ConvertCurve clamps its input to 0..1 and then applies one of five shapes chosen by CurveType. linear returns the value unchanged. smoothLimits returns (1 - cos(value·π)) / 2. parabolic returns sin(value·π) clamped to 0..1. exponential squares the value, and inverseExponential returns 1 - (value - 1)². Each shape maps 0..1 into 0..1, which is why these work as easing functions. There is no way back, though. If a caller knows an output and wants the input that produced it, nothing in this class answers that.

That gap matters because the typical user of these curves drives a blend or an animation from a progress value. Sometimes the thing being eased is the only state that survives, for instance a weight that was set somewhere else. To resume easing from that weight, the caller needs the progress that yields it. Right now every such caller has to invert the formula by hand. The inverseExponential shape is the trap here: the obvious-looking move of taking a power of (value - 1) fails, because that base is negative.

I want a sibling to ConvertCurve that undoes it. It should take the same CurveType, default to smoothLimits as ConvertCurve does, and clamp its input with Mathf.Clamp01 first. With that, ConvertCurve and the new method form a round trip for any value inside 0..1. Matching the default curve matters. A caller who wrote ConvertCurve(x) without a curve type should be able to write the inverse the same way and get back x.

I could instead give ConvertCurve a flag that runs the curve backwards. That would crowd one method with two unrelated sets of formulas, and the flag would sit in the same argument slot as the parabolic choice I still need. A separate method with its own summary reads better at the call site and leaves ConvertCurve's signature, default and results exactly as they are. That matters because callers already check ConvertCurve at 0.5 for every curve, at 2 for linear and at 1 for parabolic.

The inverses follow directly from the formulas. For linear the inverse is the identity. For smoothLimits, y = (1 - cos(πt)) / 2 gives cos(πt) = 1 - 2y, so t = acos(1 - 2y) / π. Because y is clamped to 0..1, the argument to Mathf.Acos stays within -1..1, and acos returns 0..π, so t lands in 0..1. For exponential, y = t² gives t = sqrt(y). For inverseExponential, y = 1 - (t - 1)² rearranges to (1 - t)² = 1 - y, and since t ≤ 1 the positive root gives t = 1 - sqrt(1 - y). Writing it with 1 - y keeps the square root's argument non-negative for every clamped input.

parabolic is the awkward case. sin(πt) climbs from 0 to 1 at t = 0.5 and comes back down to 0 at t = 1, so each output below 1 has two inputs. Silently choosing one would surprise a caller who was on the falling half. I will return the rising-half solution asin(y) / π, which lies in 0..0.5, by default. An optional boolean asks for the falling half instead, returned as 1 - asin(y) / π in 0.5..1. The flag only affects parabolic, and its summary will say so.

For an unlisted curve value, ConvertCurve falls through and returns the clamped value, which behaves as the identity. The inverse of the identity is the identity, so the new method ends the same way with return value. The two methods then stay consistent even for odd enum values.

Two worked examples. Today, ConvertCurve(0.5, exponential) gives 0.25, and nothing turns 0.25 back into 0.5. With the new method, the inverse of 0.25 on exponential is sqrt(0.25) = 0.5. For parabolic, ConvertCurve(0.25) and ConvertCurve(0.75) both give sin(π/4) ≈ 0.7071. The inverse of 0.7071 gives asin(0.7071) / π = 0.25 by default and 1 - 0.25 = 0.75 when the falling half is requested. At the peak both choices agree: an input of 1 gives 0.5 either way. On smoothLimits, 0.5 maps back to acos(0) / π = 0.5, and on inverseExponential 0.75 maps back to 1 - sqrt(0.25) = 0.5.

Clamping the input also covers out-of-range outputs someone might pass. An eased value of 1.2 is treated as 1. That inverts to 1 for linear, smoothLimits, exponential and inverseExponential, and to 0.5 for parabolic, the peak. Negative inputs become 0 and invert to 0 on every curve except the falling half of parabolic, where 0 inverts to 1. That is correct, since sin(π) is 0 there.

Elsewhere, the class header lists what the file offers and should mention that the curves now come with inverses. ConvertCurve's summary should point at its counterpart so a reader finds it. The CurveType enum has no documentation at all. A short summary there, naming the shapes and noting that every one can be inverted and that parabolic rises and falls, helps whoever picks a curve. None of these comments are false today. They are incomplete once the inverse exists, and the header's list of features would be.

A test should pin the round trip. For each of the five curves and a handful of inputs such as 0, 0.25, 0.5 and 1, inverting the converted value should return the input within a small tolerance. For parabolic, use the rising flag for inputs up to 0.5 and the falling flag above it. Another check should confirm that the inverse at 0.25 on exponential and at 0.75 on inverseExponential both come out at 0.5. A last check should cover clamping: an input of 2 on linear gives 1, mirroring the existing ConvertCurve assertion.

The floating-point edges look safe. Mathf.Acos and Mathf.Asin receive arguments already inside their domains because of the clamp. Mathf.Sqrt never sees a negative number, since both value and 1 - value are in 0..1. Results near the endpoints may be off by a rounding error, which is why the round-trip test should compare with a tolerance rather than exactly.

@@ -1,6 +1,7 @@
 /*
  * Static vector, rotation and easing helpers: signed angles, relative rotations, axis lookups from
- * an Axis value, value-remapping curves and a view-cone check. Each method uses only its arguments
+ * an Axis value, value-remapping curves with their inverses and a view-cone check. Each method uses
+ * only its arguments
  * and shares no state.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public class MathUtility
     {
+        /// <summary>
+        /// Shapes used by ConvertCurve, each mapping 0..1 into 0..1. Every shape can be undone with
+        /// InverseConvertCurve; parabolic rises to 1 at 0.5 and falls back, so its inverse needs to
+        /// be told which half to use.
+        /// </summary>
         public enum CurveType { linear, smoothLimits, parabolic, exponential, inverseExponential };
 
         /// <summary>
@@ -83,6 +89,7 @@
         /// <summary>
         /// Input is clamped to 0..1 first. At 0.5: linear gives 0.5, smoothLimits 0.5, parabolic 1
         /// (it rises, then falls back to 0 at 1), exponential 0.25 and inverseExponential 0.75.
+        /// InverseConvertCurve maps these results back to the input.
         /// </summary>
         public static float ConvertCurve(float value, CurveType curveType = CurveType.smoothLimits)
         {
@@ -106,6 +113,34 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertCurve: returns the input that ConvertCurve maps to value for the same
+        /// curve. Input is clamped to 0..1 first. parabolic gives each output twice, so the rising
+        /// half (0..0.5) is returned unless fallingHalf is set, which returns the 0.5..1 solution;
+        /// fallingHalf has no effect on the other curves.
+        /// </summary>
+        public static float InverseConvertCurve(float value, CurveType curveType = CurveType.smoothLimits, bool fallingHalf = false)
+        {
+            value = Mathf.Clamp01(value);
+
+            switch (curveType)
+            {
+                case CurveType.linear:
+                    return value;
+                case CurveType.smoothLimits:
+                    return Mathf.Acos(1 - 2 * value) / Mathf.PI;
+                case CurveType.parabolic:
+                    float risingInput = Mathf.Asin(value) / Mathf.PI;
+                    return fallingHalf ? 1 - risingInput : risingInput;
+                case CurveType.exponential:
+                    return Mathf.Sqrt(value);
+                case CurveType.inverseExponential:
+                    return 1 - Mathf.Sqrt(1 - value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// True when the target lies within minAngle degrees of observerForward and no farther than
         /// maxDistance; both limits are inclusive.
         /// </summary>
